When a user authenticates, cached permission answers are dropped, but nothing tells the screens showing the current locker. They can keep offering or hiding actions based on the earlier session. Announce the cleared permissions on authentication too, whenever there is a current locker.

The handler for UserAuthenticatedMessage calls ClearCache and returns a completed task. That is enough for the next permission check, but it says nothing to anyone who already asked. When one locker's permissions change, a CurrentLockerPermissionsClearedMessage goes out if that locker is the current one, so subscribers have a signal for asking again. Authentication can change the same answers and gives no such signal, so a view that asked earlier probably stays as it was until something else makes it ask.

I reuse the existing message, because to a subscriber the meaning is identical: the answers for the current locker are gone. The publishing call moves into a small private method that both paths share. I do not put the announcement inside ClearCache, since that method is probably also used when a session is ending, and prompting views to ask again at that moment would refill the cache with answers nobody should keep. The announcement comes after the clearing, so a subscriber that reacts at once cannot be given an old answer.

Suppose locker A is current and a rename check was answered false before the user authenticates. Today the entry is dropped and no message is published, so a disabled rename button has no reason to look again. With the new lines the entry is dropped and one message is published. If GetLocker returns null, both versions publish nothing. For a permission change the condition is untouched: a change to locker B while A is current still stays silent.

The handler now resolves the current container, which authentication did not need before; whether that is safe so early in startup should be checked. The class is registered both as a single-instance IFeatureLockerActionValidator and as a decorator of ILockerPermissionManager, so two instances may each announce; a repeated refresh should be harmless. Tests should pin one publish per instance with a current locker, none without, and that the cache is already empty when the message goes out.

@@ -138,8 +138,17 @@
             // other lockers just drop their entries.
             if (currentLocker != null && currentLocker.LockerId == lockerId)
             {
-                _eventAggregator.PublishOnUIThreadAsync(new CurrentLockerPermissionsClearedMessage());
+                NotifyCurrentLockerPermissionsCleared();
             }
+        }
+
+        /// <summary>
+        /// Tells subscribers to ask again for the current locker. Call it only after the entries
+        /// are removed, otherwise they could be handed the old answers.
+        /// </summary>
+        private void NotifyCurrentLockerPermissionsCleared()
+        {
+            _eventAggregator.PublishOnUIThreadAsync(new CurrentLockerPermissionsClearedMessage());
         }
 
         private void ClearCache()
@@ -164,6 +173,14 @@
         public Task HandleAsync(UserAuthenticatedMessage message, CancellationToken cancellationToken)
         {
             ClearCache();
+
+            // The new session may have other permissions on the locker that is still current, so
+            // subscribers are told to ask again. Without a current locker there is nothing to tell.
+            if (_currentContainer.Value.GetLocker() != null)
+            {
+                NotifyCurrentLockerPermissionsCleared();
+            }
+
             return Task.CompletedTask;
         }
     }
